A recording logger keeps appending to the same text file for as long as it lives, so a long-running channel or named log can grow into one file too large to open or send. Allow whoever creates a logger to give an optional size limit in bytes. Once the next line would go past it, logging should continue in a further numbered file beside the first, with no line split and nothing already written lost. A logger created again for the same file name with a limit should carry on in the latest of those files. Without a limit, everything stays as it is today.

The logger opens one StreamWriter in append mode when it is constructed, and every message goes to that writer until the object is disposed. Nothing in MessageWrite looks at how much has been written. AutoFlush is on, so the file on disk grows with each line, and its final size depends only on how chatty the code is and how long the logger lives. For a recording that runs for days there is no point at which the file stops growing.

The limit belongs to the construction of a logger, because that is where the file is chosen and opened. I add it as a trailing optional parameter, maxFileSize, on both constructors, with zero meaning no limit. RecordingLoggerProvider creates loggers with two arguments, a channel or a name plus the forcing flag, and those calls still compile and get an unlimited file. I prefer this to a new server parameter: that would need a setting outside this class, and it would force one value on every logger. Negative values are treated like zero, since a negative size has no sensible meaning and an exception from a logger's constructor would be a harsh answer.

The check has to happen before a line is written, not after, otherwise each file would end slightly above the limit. I build the complete line first, then compare the current stream length plus the byte count of the line and its line ending with the limit. The count comes from the writer's own encoding, because a message with non-Latin device names takes more bytes than characters. Formatting first also means that a message whose placeholders do not match its arguments still throws before anything else happens, so a dropped message never opens a new file.

An example with numbers: the limit is 200, the file is cam.txt, and the logger writes the message "start" from thread 7. The prefix with its millisecond timestamp is 55 characters, the message adds 5, and a Windows line ending adds 2, so each line costs 62 bytes. Three lines make 186 bytes. Under the present lines the fourth goes into cam.txt and brings it to 248. Under the new lines 186 plus 62 is above 200, so the fourth line becomes the first one in cam_part2.txt, and cam.txt stays at 186.

The comparison is strict, so a line that lands exactly on the limit still belongs to the current file. With a limit of 186 the third line above is written to cam.txt and only the fourth moves on. The other boundary is a line that is longer than the limit on its own. An empty file accepts any line, so such a line is written whole and its file is the one exception to the limit. Without that rule a tiny limit would leave an empty first file behind and gain nothing, as the next file would be just as small.

The first file keeps exactly the name it has today, and only the later ones carry a suffix, starting with part 2. I considered renaming the full file and always writing to the original name, as some rolling loggers do. That requires closing the writer before the rename, and if the rename fails there is no open writer at all. Moving forward to a new name lets me open the next file first and give up the old one only when the new one is ready.

That order decides what happens on failure. If the next file cannot be opened, because of a full quota or because another process holds it, the method returns quietly and the line goes to the current file, beyond the limit. The next line tries again. Losing log lines to protect a size limit would be the wrong trade, and swallowing the error matches how this class already treats failures while writing.

Append mode raises the question of a second logger on the same name. If it simply reopened the first file, it could squeeze a short line into the remaining space there while newer lines already sit in part 2, and the order across files would be broken. So when a limit is set, opening walks forward while the next part exists and continues in the last one found. The provider adds a time stamp to given names, so this is probably rare, but the constructor takes any name. Without a limit the walk is skipped and the path opened is the one passed in.

Locking has to change too. Today writers lock on the StreamWriter itself, which works only while that object never changes. Once the field can point to a new writer, one thread could hold the lock of the old writer while another enters through the new one. A dedicated lock object, created with the logger, removes that dependence and covers the size check, the switch and the write together.

Disposal needs the same lock. At present it closes the writer without taking any lock. With switching in place, a dispose could close the old writer while a message is just installing the next one, and that new file would remain open with nobody to close it. Now disposal sets its flag, waits for a running message, and then closes whichever writer is current. Messages that enter the lock later see the flag and do nothing.

The unlocked check at the top of MessageWrite can stay. A switch assigns the new writer directly and never sets the field to null in between, so that check cannot drop a message by accident during a switch. A logger that was never opened still returns there, so the size check never meets a missing writer.

Tests should pin down the exact-fit and one-byte-over cases, an oversized first line, a non-ASCII message near the limit, and a second logger continuing in the highest part. One more should write past any plausible size with no limit and find a single file under its usual name. Full files are never deleted, so the limit bounds each file and not the folder; cleaning up is a separate decision.

@@ -2,8 +2,9 @@
  * Writes timestamped log lines to a text file in a logs folder next to the executing assembly, one
  * file per channel or per given name. The file is opened only when the server parameter
  * RecordService_IsLogger is on or the caller forces it; otherwise the writer stays null and every
- * write is dropped. Debug and Error write the same way, writes are serialized by locking the
- * writer, and any failure while writing or disposing is swallowed.
+ * write is dropped. Debug and Error write the same way, writes are serialized by a lock owned by
+ * the logger, and any failure while writing or disposing is swallowed. When a size limit is given,
+ * a full file is left in place and the lines go on in a numbered file beside it.
  */
 using System;
 using System.Globalization;
@@ -19,12 +20,24 @@
 {
     internal class RecordingLoggerByFile : RecordingObject, IRecordingLogger
     {
+        // Guards the writer; the writer itself cannot serve as the lock because it is replaced
+        // when the log goes on in the next file.
+        private readonly object _streamLock = new object();
+
+        // Size limit of one file in bytes; zero or less means no limit.
+        private readonly long _maxFileSize;
+
+        private string _filePath;
+
+        private int _partNumber = 1;
+
         private StreamWriter _fileStream;
 
         private bool _isDispose;
 
-        public RecordingLoggerByFile(MarshalChannel channel, bool isNeedCreate)
-        {
+        public RecordingLoggerByFile(MarshalChannel channel, bool isNeedCreate, long maxFileSize = 0)
+        {
+            _maxFileSize = maxFileSize;
             if (channel == null)
             {
                 throw new ArgumentNullException();
@@ -41,8 +54,9 @@
             CreateStream(folderPath, isNeedCreate);
         }
 
-        public RecordingLoggerByFile(string name, bool isNeedCreate)
-        {
+        public RecordingLoggerByFile(string name, bool isNeedCreate, long maxFileSize = 0)
+        {
+            _maxFileSize = maxFileSize;
             if (string.IsNullOrWhiteSpace(name))
             {
                 throw new ArgumentNullException();
@@ -72,14 +86,19 @@
                     return;
                 }
 
-                lock (_fileStream)
+                lock (_streamLock)
                 {
                     if (!_isDispose && _fileStream.BaseStream != null && _fileStream.BaseStream.CanWrite)
                     {
                         // Each line starts with the thread id and a millisecond timestamp. A
                         // message whose placeholders do not match pars throws FormatException,
                         // which the empty catch drops.
-                        _fileStream.WriteLine(string.Format("ManagedThreadId: {0}, time: {1}. --> ", Thread.CurrentThread.ManagedThreadId, GetDateNow()) + string.Format(message, pars));
+                        string line = string.Format("ManagedThreadId: {0}, time: {1}. --> ", Thread.CurrentThread.ManagedThreadId, GetDateNow()) + string.Format(message, pars);
+                        if (IsOverLimit(line))
+                        {
+                            OpenNextPart();
+                        }
+                        _fileStream.WriteLine(line);
                     }
                 }
             }
@@ -121,9 +140,64 @@
                 Directory.CreateDirectory(folderPath);
             }
 
+            _filePath = path;
+
+            // With a limit, a log that already has several files goes on in the last of them.
+            while (_maxFileSize > 0 && File.Exists(GetPartPath(_partNumber + 1)))
+            {
+                _partNumber++;
+            }
+
+            _fileStream = OpenStream(GetPartPath(_partNumber));
+        }
+
+        private bool IsOverLimit(string line)
+        {
+            if (_maxFileSize <= 0)
+            {
+                return false;
+            }
+            // An empty file takes any line, so a line longer than the limit is still written whole.
+            long length = _fileStream.BaseStream.Length;
+            return length > 0 &&
+                   length + _fileStream.Encoding.GetByteCount(line + _fileStream.NewLine) > _maxFileSize;
+        }
+
+        private void OpenNextPart()
+        {
+            StreamWriter nextStream;
+            try
+            {
+                nextStream = OpenStream(GetPartPath(_partNumber + 1));
+            }
+            catch
+            {
+                // The current file stays in use, and the next line tries again.
+                return;
+            }
+
+            StreamWriter fullStream = _fileStream;
+            _fileStream = nextStream;
+            _partNumber++;
+            fullStream.Dispose();
+        }
+
+        private string GetPartPath(int partNumber)
+        {
+            // The first file keeps the plain name; only the later ones carry a number.
+            if (partNumber == 1)
+            {
+                return _filePath;
+            }
+            return Path.Combine(Path.GetDirectoryName(_filePath),
+                string.Format("{0}_part{1}.txt", Path.GetFileNameWithoutExtension(_filePath), partNumber));
+        }
+
+        private StreamWriter OpenStream(string path)
+        {
             // Opens in append mode with AutoFlush, so existing content is kept and each line
             // reaches the file as soon as it is written.
-            _fileStream = new StreamWriter(path, true)
+            return new StreamWriter(path, true)
             {
                 AutoFlush = true
             };
@@ -157,10 +231,14 @@
 
             try
             {
-                if (_fileStream != null)
+                // Waits for a running write, which may be replacing the writer.
+                lock (_streamLock)
                 {
-                    _fileStream.Dispose();
-                    _fileStream = null;
+                    if (_fileStream != null)
+                    {
+                        _fileStream.Dispose();
+                        _fileStream = null;
+                    }
                 }
             }
             catch
